The designer decides which properties of an SDT variable node to show from two sources that can disagree: the property values passed in with the question, and the node's own current flags. Required even mixes both in one condition. When they differ, RequiredSymbol, ReturnOnClick, LeftText, RightText, their themes, SelectedByDefault, DatePicker and DisplayFlat follow the node rather than the passed values, and ContextualHelpValue asks for the read-only flag under a different spelling. Visibility should follow the passed values throughout, so that related properties appear and disappear together. Questions that work without any passed values must keep working.

IsVisibleProperty receives a property bag along with the property name, and the bag is what the question is about: it carries the values for which the designer wants to know what to show. Several cases ignore it for the flags that matter most. RequiredSymbol tests Required and Readonly on the node, ReturnOnClick returns this.Readonly, and the left and right text cases start from the node's Visible. The answer therefore describes the node, whatever the bag says.

The clearest sign that this is a slip and not a design is the Required case. It returns Visible && !propertyBag.GetPropertyValue<bool>("Readonly"), so one half of a single condition comes from the node and the other half from the bag. The theme cases do the same: Visible from the node, the LeftText or RightText string from the bag. Tooltip, by contrast, reads Visible from the bag. No rule explains why Tooltip and LeftText should consult different copies of the same flag.

As long as the bag and the node hold the same values, none of this shows. The trouble starts when they differ, which is probably the situation while someone is editing values in the property grid before they reach the node. How the designer fills the bag still has to be checked, but the method must not depend on that: given a bag, it should answer for that bag.

Take a visible node whose own Required and Readonly are both false, under a root web form with a non-default generator, and a bag where Required is true and Readonly is false. Today RequiredSymbol evaluates the node's Required, gets false, and stays hidden although the values in question describe a required, editable field. Reading both flags from the bag gives true && true && true, and the symbol is offered.

The reverse direction is just as wrong. Suppose the node has DatePicker true and Readonly false on a date-based item, and the bag has DatePicker true and Readonly true. Today DisplayFlat sees the node's DatePicker, re-enters the DatePicker case, finds the node editable and answers true. The comment above it says a read-only item hides both properties. With the flags taken from the bag, the inner call answers false and so does DisplayFlat, as the comment promises. For the same bag ReturnOnClick moves from false to true.

ContextualHelpValue has a related defect. It does read the bag, but it asks for "ReadOnly", while the Required case asks for "Readonly" and the node's member is spelled Readonly. If the lookup distinguishes case, the misspelled name probably never finds the flag, and the help value would be offered on read-only fields. If the lookup ignores case, nothing changes there. Either way, one spelling in one place is what I want, and it belongs to the same problem of where the flag comes from.

The direct approach would be to replace each node flag with a propertyBag.GetPropertyValue<bool> call in place. I prefer one small reader per flag: VisibleIn, ReadonlyIn, RequiredIn, DatePickerIn and AllowRuntimeColumnSelectionIn. The property name as a string then appears once for each reader, which is exactly the weakness that let "ReadOnly" slip in, and the conditions still read almost as they do now.

The second reason for readers is the missing bag. RequiredSymbol, ReturnOnClick, LeftText, RightText and SelectedByDefault never touch the bag today, so a caller can ask about them with null and get an answer. A plain bag lookup would turn that into an exception. Each reader therefore falls back to the node's own flag when there is no bag, which is the answer such a caller gets now. Cases that already dereference the bag keep doing so: I am not trying to make the whole method accept null, only to avoid taking away something that works.

The other direction, copying the bag's values onto the node before asking, would make the mixed conditions agree too, but it turns a visibility question into a write. Going back to the node for everything is no better, because the text conditions for the themes and the item lookup in the DatePicker case already depend on the bag.

For SelectedByDefault I only move the column's own AllowRuntimeColumnSelection to the bag. The grid's flag of the same name is read from Parent.Parent and has to stay there, since the bag belongs to this node and says nothing about the grid. The order of the tests stays as it is, so the cast of Parent.Parent is still reached only when the parent is a GridColumnsNode. With a grid that allows selection, a column whose own flag is false and a bag where it is true, the answer goes from false to true.

A bag that lacks one of these names is an edge to keep in mind. GetPropertyValue<bool> then probably yields false, meaning not visible or not read-only, and the cases that already read the bag treat an absent flag that way. I do not add a second fallback for it, because a silent return to the node's value would bring back the mixture I am removing. Required, DatePicker and AllowRuntimeColumnSelection are now fetched by name for the first time here. They match the node's member names, but it still has to be checked that the bag knows them under exactly those names.

Other parts of the program forward to the DatePicker case with the bag they were given, some after testing this.DatePicker themselves. Their calls keep compiling and behave the same whenever bag and node agree. Where the two differ, the read-only half of their answer now follows the bag, which is the intended effect. Those that test this.DatePicker first still use the node for that half, and that is a separate matter for those places.

The comment at the head of the file says that some cases read the bag and others the node's own properties. That stops being a fair description, so it has to state the new rule: this node's flags come from the bag, with the node as the source only when no bag is given, while the tree, the generator and the enclosing grid are still read from the node. The comments beside the affected cases need the same care.

A test should use a bag whose flags deliberately contradict the node's, since equal values cannot tell the two sources apart. For each affected name it should check both directions: flag on in the bag and off on the node, then the opposite. Separate checks should pin ContextualHelpValue to false for a visible, read-only bag, DisplayFlat to false when only the bag is read-only, and ReturnOnClick with a null bag to the node's own Readonly. A last check with bag and node in agreement confirms that ordinary answers do not move.

@@ -3,7 +3,10 @@
  * node's own flags, its place in the node tree, the root web form's generator and the type of the
  * SDT item the node refers to. The class attributes declare the controls and variables the node
  * produces, each named from its internal name. IsVisibleProperty is one switch over property
- * names: some cases read the passed property bag and others read the node's own properties.
+ * names. The flags of this node (Visible, Readonly, Required, DatePicker and
+ * AllowRuntimeColumnSelection) are taken from the passed property bag, so that all cases answer
+ * for the same set of values; the node's own flags serve only when no bag is passed. The node
+ * tree, the generator and the enclosing grid are always read from the node itself.
  * DisplayFlat re-enters the switch through the DatePicker case, and SelectedKey relies on
  * NeedShowGridKey, which first looks for an enclosing grid.
  */
@@ -75,7 +78,11 @@
 				case "RequiredSymbolTheme":
 					// The required symbol is offered only for fields that are required and
 					// editable, and only when the root web form uses a non-default generator.
-					return Required && !Readonly && (Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
+					// Both flags come from the bag, so the symbol follows the same values as the
+					// Required case below.
+					return RequiredIn(propertyBag)
+						&& !ReadonlyIn(propertyBag)
+						&& (Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
 
 				case "ShowInSmall":
 				case "ShowInMedium":
@@ -97,24 +104,28 @@
 				case "RightText":
 					// GetType() equality matches GridColumnsNode exactly and excludes subclasses,
 					// unlike the `is` tests used in other cases.
-					return Visible && this.Parent.GetType() == typeof(GridColumnsNode);
+					return VisibleIn(propertyBag) && this.Parent.GetType() == typeof(GridColumnsNode);
 
 				case "LeftTextTheme":
 					// A theme for the left text is offered only once that text has non-whitespace
-					// content.
-					return Visible && !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("LeftText"));
+					// content. The text and the Visible flag come from the same bag.
+					return VisibleIn(propertyBag)
+						&& !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("LeftText"));
 
 				case "RightTextTheme":
-					return Visible && !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("RightText"));
+					return VisibleIn(propertyBag)
+						&& !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("RightText"));
 
                 case "ReturnOnClick":
-                    return this.Readonly;
+                    // Offered exactly when the values in the bag make the field read-only.
+                    return ReadonlyIn(propertyBag);
 
 				case "DescriptionTheme":
                     return !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() == typeof(GridColumnsNode);
 
                 case "ContextualHelpValue":
-                    return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+                    // Contextual help belongs to fields the user can see and edit.
+                    return propertyBag.GetPropertyValue<bool>("Visible") && !ReadonlyIn(propertyBag);
 
 				case "Tooltip":
 					return propertyBag.GetPropertyValue<bool>("Visible");
@@ -127,8 +138,12 @@
 
 				case  "SelectedByDefault":
 					// Both switches must be on: the grid must allow runtime selection, and this
-					// column must opt in through its own AllowRuntimeColumnSelection.
-					return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+					// column must opt in through its own AllowRuntimeColumnSelection. The grid's
+					// switch is read from the grid node, the column's from the bag, which holds
+					// values of this node only.
+					return this.Parent is GridColumnsNode
+						&& (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection
+						&& AllowRuntimeColumnSelectionIn(propertyBag);
 
 				case "ConditionalCellClasses":
 					return this.Parent is GridColumnsNode;
@@ -137,7 +152,8 @@
 					return this.Parent.GetType() == typeof(GridColumnsNode);
 
 				case "Required":
-					return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					// Only a field that is shown and editable can be required.
+					return VisibleIn(propertyBag) && !propertyBag.GetPropertyValue<bool>("Readonly");
 
 				case  "SelectedKey":
 					// Visible only when the node sits inside a grid that needs the key.
@@ -147,12 +163,15 @@
                     // As in the AlternateText case, a missing SDT item hides the property
                     // instead of failing.
                     var sdtItem2= PropertyToSDTITem(propertyBag);
-					return !Readonly && sdtItem2 != null && IsDateVariable((BasedOnReference)sdtItem2.BasedOn, GetModel());
+					return !ReadonlyIn(propertyBag)
+						&& sdtItem2 != null
+						&& IsDateVariable((BasedOnReference)sdtItem2.BasedOn, GetModel());
 
 				case "DisplayFlat":
 					// For example, DatePicker set on an editable date item shows DisplayFlat,
-					// while the same item set to read-only hides both properties.
-					return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+					// while the same item set to read-only hides both properties. The nested call
+					// gets the same bag, so both halves judge the same values.
+					return DatePickerIn(propertyBag) && IsVisibleProperty("DatePicker", propertyBag);
 
 				case "AlternateText":
 					var sdtItem3 = PropertyToSDTITem(propertyBag);
@@ -166,6 +185,46 @@
 			}
 		}
 
+        // Readers for the flags that IsVisibleProperty depends on. The bag wins whenever there is
+        // one, even if the node currently holds another value. Without a bag the node's own flag
+        // is used, because several cases need nothing else from the bag and can be asked without
+        // it. Each property name is spelled here once, exactly as the node's property is.
+        private bool VisibleIn(IPropertyBag propertyBag)
+        {
+            return propertyBag != null
+                ? propertyBag.GetPropertyValue<bool>("Visible")
+                : Visible;
+        }
+
+        private bool ReadonlyIn(IPropertyBag propertyBag)
+        {
+            return propertyBag != null
+                ? propertyBag.GetPropertyValue<bool>("Readonly")
+                : Readonly;
+        }
+
+        private bool RequiredIn(IPropertyBag propertyBag)
+        {
+            return propertyBag != null
+                ? propertyBag.GetPropertyValue<bool>("Required")
+                : Required;
+        }
+
+        private bool DatePickerIn(IPropertyBag propertyBag)
+        {
+            return propertyBag != null
+                ? propertyBag.GetPropertyValue<bool>("DatePicker")
+                : DatePicker;
+        }
+
+        // The column's own switch; the grid's switch of the same name is not in this node's bag.
+        private bool AllowRuntimeColumnSelectionIn(IPropertyBag propertyBag)
+        {
+            return propertyBag != null
+                ? propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection")
+                : AllowRuntimeColumnSelection;
+        }
+
         // False whenever the node is outside any grid; otherwise the enclosing grid decides
         // through the HTML5-mode check.
         internal bool NeedShowGridKey
